The highlight and undo/redo parts of the IEditBox contract are scattered. The highlight events sit far from the calls that read and change highlights, and the undo text provider, the undo event and the Undo and Redo methods are in three separate spots. Code that needs only one of these areas must still take the whole box. Each area should be readable in one place and usable on its own. Everything callers do through IEditBox must keep compiling and behaving as now. Only code that implements those members explicitly as IEditBox members, or reflects over its declared members, may notice.

IEditBox is one large contract, and two of its subjects are split across it. I want each of them gathered in one place without changing what anyone can do with a box. This is a matter of structure only: no member changes its name, signature or accessors.

Highlights are the worse case. HLCursorIXGetter and HLMarkupGetter are declared among the events, then HiddenCursorPropHandler and two tag events come between them and HLTooltipsForMarkedTextGetter, and SelectionChanged and UndoRedoChanged come before SignalHighlightDoubleClick. The property that goes with that last event by name, EnabledSignalHighlightDoubleClick, is in another part of the interface after SendForGrammar, together with RemoveHL, ReplaceHLGuid, AppendHLList, SetGrHL, GrHLList, HLList and AddHLToSelection.

Undo and redo have the same shape on a smaller scale. TextProvider, whose comment says it gives texts for undo/redo items, stands just before the appearance options. UndoRedoChanged sits between SelectionChanged and a highlight event. The four Undo and Redo overloads come after TopMostCommentGuidAtPos, and the summary above them has to mention UndoRedoChanged from a distance.

The cause is simply that everything is declared directly in one interface, so nothing holds related members together. It also has a practical cost. A helper that only adds or removes highlights has no narrower type to ask for, so its signature demands a disposable box with spelling, undo and the rest. Any substitute for such a helper has to supply all of that as well.

I give each subject an interface of its own, IEditBoxHighlights and IEditBoxUndo, and let IEditBox inherit both. IEditBox already works this way for spelling: it inherits IEditSpellingSink, and its summary speaks of the inherited ResultsReady. So I am following a pattern that the contract itself uses, and a reader who knows how spelling reaches the box will recognise the arrangement.

The lighter alternative is to reorder the members inside IEditBox and add a heading comment per group. That helps someone reading from top to bottom, but nothing enforces it, and a highlight helper still has to accept the whole box. Repeating the members in narrow interfaces while leaving them in IEditBox is worse, because it makes two declarations to keep in step and the inner ones would hide the inherited ones. Moving each member once leaves a single declaration.

For callers the outcome is the same. Take a host with a variable box of type IEditBox that calls box.AddHLToSelection(ho), as the markup demo does. Today the compiler finds the method on IEditBox itself, passes one HLObject and gets an HLObject[] back. Afterwards it finds the same signature through the inherited IEditBoxHighlights, and the same implementation answers. The same holds for box.AppendHLList with an HLObject[] and for subscribing to UndoRedoChanged.

The gain shows with a helper that declares a parameter of type IEditBoxHighlights and sets EnabledSignalHighlightDoubleClick to an array holding 1 and 2. Today no such type exists and the parameter has to be IEditBox. With the new contract the same box can be passed without a cast, the helper sees that property with both its getter and setter, and Undo is out of its reach. Conversely, code that takes IEditBoxUndo can set TextProvider but still cannot read it back, since the property stays write-only.

One visible difference is reflection. typeof(IEditBox).GetEvent("UndoRedoChanged") yields the event today because IEditBox declares it; afterwards it yields null, because reflection on an interface type does not list what its base interfaces declare. I doubt anything looks members up that way, but a search for it is cheap.

The other difference concerns implementers. A class that implements these members as ordinary public members needs no change, since it satisfies inherited interfaces just as well. EditBoxR writes its members as public methods forwarding to _core, so it is probably fine throughout. An explicit implementation, written as IEditBox.RemoveHL for instance, would stop compiling and would have to name IEditBoxHighlights. That has to be checked across the implementing classes. Assemblies that use the contract should also be rebuilt together, as I would expect for any change to a shared interface.

There is one naming risk. If ISB or IEditSpellingSink happened to declare a member with the same name as one I move, the declaration in IEditBox would hide it today, while two unrelated base interfaces could make the name ambiguous afterwards. Names such as HLList or UndoRedoChanged make that unlikely, and a full build would expose it at the call sites.

The comments need care, because one summary currently speaks for several getter events at once. I keep that wording for the three highlight getters, which now stand together, and give TagInsModeGetter its own summary in IEditBox, as it is the remaining event named as a getter there. HiddenCursorPropHandler is left without one, since its name does not say that it supplies a value in the same way. The summary for Undo and Redo travels with those methods and now has UndoRedoChanged right above it. The file header and the IEditBox summary both name the new contracts.

I leave TopMostCommentGuidAtPos where it is. It stands between the two groups, but it answers with the Guid of a comment at a screen position and takes or returns no highlight object, so its place under highlights would be a guess. Overwrite and SelectionChanged likewise concern editing in general. Gathering only the members whose subject is plain from their names, types or comments keeps the two contracts honest.

A test here is mostly a matter of compiling. It should assign an IEditBox to a variable of each narrow type without a cast, call AddHLToSelection once through IEditBox and once through IEditBoxHighlights on equal boxes and expect equal results, and subscribe to UndoRedoChanged through one type and unsubscribe through the other. That last case pins down that both routes lead to the same event. Building the demos and every implementing class then covers the rest.

@@ -4,7 +4,9 @@
  * plug services in through write-only properties (texts, colors, graphics, autocorrect) and
  * receive notifications through events. Some events have delegates that return values, so the box
  * can obtain answers from the host through them. Spelling goes through IEditSpellingSink, whose
- * members hold the provider and accept the results. IAutoCompleteSource supplies completion items,
+ * members hold the provider and accept the results. The highlight and the undo/redo members have
+ * contracts of their own, IEditBoxHighlights and IEditBoxUndo, which IEditBox inherits.
+ * IAutoCompleteSource supplies completion items,
  * and IEditBoxTest adds caret commands and timing meters for tests.
  */
 using System;
@@ -24,9 +26,10 @@
 {
     /// <summary>
     /// Inherits IDisposable, so whoever creates a box disposes it, and spelling results reach it
-    /// through the inherited ResultsReady.
+    /// through the inherited ResultsReady. The highlight members come from IEditBoxHighlights and
+    /// the undo/redo members from IEditBoxUndo; all of them are available through this interface.
     /// </summary>
-    public interface IEditBox : IDisposable, IEditSpellingSink, ISB
+    public interface IEditBox : IDisposable, IEditSpellingSink, ISB, IEditBoxHighlights, IEditBoxUndo
     {
 		bool Test { get; set; }
 
@@ -38,12 +41,6 @@
          * Changes the value of an option which is of boolean type.
          */
         void SetOption(string name, bool value);
-
-        /**
-         * The ITextProvider gives texts for undo/redo items (URs).
-         */
-
-        ITextProvider TextProvider {set; }
 
         /**
          * The appearance interface is to give colors to the control.
@@ -108,27 +105,17 @@
          */
         event FormatDisplayHandler PosFormatChanged;
 
-        /// <summary>
-        /// These getter events run opposite to notifications: the box raises them to obtain a
-        /// value, which comes from whichever handler the host attached.
-        /// </summary>
-        event HLCursorIXDelegate HLCursorIXGetter;
-
-        event HLMarkupDelegate HLMarkupGetter;
-
-
         event HiddenCursorDelegate HiddenCursorPropHandler;
 
+        /// <summary>
+        /// This getter event runs opposite to notifications: the box raises it to obtain a value,
+        /// which comes from whichever handler the host attached.
+        /// </summary>
         event TagInsModeDelegate TagInsModeGetter;
 
         event TagInsertedOrRemovedDelegate TagInsertedOrRemoved;
 
-        event HLTooltipsForMarkedTextDelegate HLTooltipsForMarkedTextGetter;
-
         event SelectionChangedHandler SelectionChanged;
-        event UndoRedoNotifier UndoRedoChanged;
-
-        event SignalHighlightDoubleClickHandler SignalHighlightDoubleClick;
 
         event SpellingCompleteDelegate SpellingComplete;
 
@@ -339,28 +326,84 @@
         void SendForGrammar(bool includesSpelling);
 
 
-		int[] EnabledSignalHighlightDoubleClick
-		{
-			get;
-			set;
-		}
+        Guid TopMostCommentGuidAtPos(Point screenPos);
+
+        bool Overwrite { get; set; }
+
+        Rectangle SelectionRectangle();
+
+        IAutoCompleteSource AutoCompleteSource { get; set; }
+
+        void ACKill();
+
+        QueryAutoPickHandlerDelegate QueryAutoPickHandler { get; set; }
+
+        void HLAutoPickItem(int effS, int effE);
+
+        void ClearAutoPickItems();
+
+        void ActivateAutoPickItem(int effS, int effE, bool activate);
+
+
+        void Recycle();
+
+        void MoveSelectedWordsRight();
+        void MoveSelectedWordsLeft();
+
+
+
+
+    }
+
+
+    /// <summary>
+    /// The highlight members of an edit box: the events that concern highlights and the calls that
+    /// read and change them. IEditBox inherits this contract, so code that works only on
+    /// highlights can ask for it alone.
+    /// </summary>
+    public interface IEditBoxHighlights
+    {
+        /// <summary>
+        /// The three getter events run opposite to notifications: the box raises them to obtain a
+        /// value, which comes from whichever handler the host attached.
+        /// </summary>
+        event HLCursorIXDelegate HLCursorIXGetter;
+
+        event HLMarkupDelegate HLMarkupGetter;
+
+        event HLTooltipsForMarkedTextDelegate HLTooltipsForMarkedTextGetter;
+
+        event SignalHighlightDoubleClickHandler SignalHighlightDoubleClick;
+
+        int[] EnabledSignalHighlightDoubleClick { get; set; }
+
+        HLObject[] HLList { get; set; }
+
+        void AppendHLList(HLObject[] value);
+
+        HLObject[] AddHLToSelection(HLObject toAdd);
 
         bool RemoveHL(object key);
-		bool ReplaceHLGuid(Guid oldKey, Guid newKey, int newType, string newText);
-		void AppendHLList(HLObject[] value);
+
+        bool ReplaceHLGuid(Guid oldKey, Guid newKey, int newType, string newText);
+
         void SetGrHL(Bridarix.Utils.Pair<uint, List<string>>[] value);
+
         string[] GrHLList(Point screenPos);
-
-        
-        HLObject[] HLList
-        {
-            get;
-            set;
-        }
-
-        HLObject[] AddHLToSelection(HLObject toAdd);
-
-        Guid TopMostCommentGuidAtPos(Point screenPos);
+    }
+
+    /// <summary>
+    /// The undo/redo members of an edit box. IEditBox inherits this contract, so code that only
+    /// keeps or replays undo/redo items can ask for it alone.
+    /// </summary>
+    public interface IEditBoxUndo
+    {
+        /**
+         * The ITextProvider gives texts for undo/redo items (URs).
+         */
+        ITextProvider TextProvider { set; }
+
+        event UndoRedoNotifier UndoRedoChanged;
 
         /// <summary>
         /// Undo and Redo each accept one item or a list, and UndoRedoChanged reports a single
@@ -370,34 +413,7 @@
         void Undo(List<IUndoRedo> urItems);
         void Redo(IUndoRedo urItem);
         void Redo(List<IUndoRedo> urItems);
-
-        bool Overwrite { get; set; }
-
-        Rectangle SelectionRectangle();
-
-        IAutoCompleteSource AutoCompleteSource { get; set; }
-
-        void ACKill();
-
-        QueryAutoPickHandlerDelegate QueryAutoPickHandler { get; set; }
-
-        void HLAutoPickItem(int effS, int effE);
-
-        void ClearAutoPickItems();
-
-        void ActivateAutoPickItem(int effS, int effE, bool activate);
-
-
-        void Recycle();
-
-        void MoveSelectedWordsRight();
-        void MoveSelectedWordsLeft();
-
-
-
-
     }
-
 
     /// <summary>
     /// GetAutoCompleteItems returns a ReadOnlyCollection, so callers can read the items but cannot
